Applying the threshold panel accepts whatever is in its six fields. A typo such as "abc" silently replaces that threshold with -1, exactly as an empty field does, and a minimum above the safety or maximum value goes straight to the dosimeter. Applying should be all or nothing: if any field is not a number, or a group is not in min, safety, max order, no threshold changes and the offending fields stand out in a colour adjustable in the inspector until a later apply finds them valid. Empty or blank fields must keep sending -1, negative values stay accepted and skip the order check, and equal neighbours are fine.

UpdateDosimeter passes each field through ThresholdSafeParse and hands the result directly to the matching setter. ThresholdSafeParse returns only a float, and it returns -1 both for empty text and for text that float.TryParse rejects. By the time the setter runs, nobody can tell a field the user deliberately cleared from one the user mistyped. That lost distinction is the root of the problem, so the parser is where I have to start.

The second gap is that the six values are never compared with one another. The names and the fixed writing order of min, safety, then max suggest an ascending series within each group, but nothing here enforces it. A safety dose rate below the minimum is written as readily as a sensible one, and the user gets no sign that the three numbers contradict each other.

Take a dose rate group of "0.5", "20" and "1o0", where the last should have been 100. Today SetMinDoseRate receives 0.5, SetSafetyDoseRate receives 20 and SetMaxDoseRate receives -1, while the field goes on showing "1o0". With the new behaviour the third field fails to parse, its text takes the invalid colour, and none of the six setters is called, so the previous maximum survives.

Now take "50", "20" and "100". All three parse, so today they are all written, with the safety level below the minimum. Under the new check the minimum is fine, safety fails because 50 is not less than or equal to 20, and the maximum passes against both 50 and 20. Only the safety field is coloured. The fault may really lie in the minimum, but marking the first value that breaks the ascent points the user at the right pair.

I keep the name ThresholdSafeParse but have it return a bool with the value in an out parameter. Empty text is valid and yields -1, because clearing a field is probably how a threshold is switched off and I have no grounds to take that away. On failure the out value is also -1, which is convenient: the order check ignores negative values, so one unreadable field does not make its neighbours look wrong as well.

Two small parsing cases need a decision. Text made only of spaces fails to parse today and ends up as -1; if I called it invalid, the user would be looking at coloured spaces, which show nothing. I therefore treat blank text like empty text, and the setter still gets -1. The other is "NaN", which float.TryParse can accept. It is by definition not a number and would make every comparison false, so its neighbours would be blamed; I reject it in the parser instead.

Negative numbers are more delicate. A loaded threshold of -1 is displayed as "-1" and must go back unchanged, so negatives have to stay acceptable. I treat any negative as unset for ordering purposes and pass it on as typed, as happens now. Rejecting every negative other than -1 would be a new rule that nothing here justifies. Equal values pass too, since thresholds that coincide are odd but not contradictory.

An obvious alternative is to skip only the bad fields and write the others. I decide against it because the order rule concerns the group as a whole: keeping an old maximum next to a new minimum could itself produce a contradictory set. Holding back both groups when either fails is also easier for the user to understand than a half-applied panel. Both groups are read before the decision, with no short circuit between them, so a mistake in each shows up in a single pass.

For feedback I colour the field's text. The invalid colour is a serialized field that starts as red, so existing scenes get a usable value and a designer can change it. The normal colour must not be assumed, because the fields may be styled differently, so a dictionary remembers each field's own colour the first time it is checked. That first check always comes before any marking, so the remembered value is the real one, and a later valid reading restores it. The colour is refreshed only when UpdateDosimeter runs, not on each keystroke.

UpdateDosimeter stays public, void and without parameters, since it is probably bound to a UI event in a scene and a changed signature could break that binding. The setters are called in the same order as before, in case one of them depends on a value written earlier. One thing still has to be checked: if the thresholds a scene starts with are not ascending, applying them untouched will now be refused, so the configured defaults deserve a look.

A test should pin down that one unreadable field leaves all six thresholds as they were, including those of the other group, and that an empty or blank field still delivers -1. It should also cover "50", "20", "100" marking only the safety field, three equal values being accepted, "0,5" still reading as 0.5, and "-1" passing without upsetting its neighbours. Finally, correcting a marked field and applying again should write the values and bring back the field's original colour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the six dosimeter thresholds through input fields. Start fills each field
  * from the tool manager's current thresholds. UpdateDosimeter reads every field back through
- * ThresholdSafeParse and writes each result into the same Thresholds object through its own
- * setter.
+ * ThresholdSafeParse and writes the results into the same Thresholds object through its
+ * setters, but only when all six fields are valid. Otherwise it colours the wrong fields and
+ * writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Script.Dosimetry.Devices;
 using Script.General.Managers;
@@ -28,6 +30,10 @@
         private TMP_InputField m_safetyAccumulatedDoseIF;
         [SerializeField]
         private TMP_InputField m_maxAccumulatedDoseIF;
+        [SerializeField]
+        private Color m_invalidTextColor = Color.red;
+
+        private readonly Dictionary<TMP_InputField, Color> m_normalTextColors = new Dictionary<TMP_InputField, Color>();
 
         private void Start()
         {
@@ -54,32 +60,69 @@
 
         public void UpdateDosimeter()
         {
-            // Fields are parsed and written in a fixed order, min, safety, then max, first for
-            // dose rate and then for accumulated dose. Any field that is empty or can't be parsed
-            // sends -1 to its setter.
+            // Both groups are always read, so that every wrong field is marked in one pass. Nothing
+            // is written unless all six fields are valid. An empty field sends -1 to its setter.
+            bool isDoseRateValid = TryReadGroup(m_minDoseRateIF, m_safetyDoseRateIF, m_maxDoseRateIF,
+                out float minDoseRate, out float safetyDoseRate, out float maxDoseRate);
+            bool isAccumulatedDoseValid = TryReadGroup(m_minAccumulatedDoseIF, m_safetyAccumulatedDoseIF, m_maxAccumulatedDoseIF,
+                out float minAccumulatedDose, out float safetyAccumulatedDose, out float maxAccumulatedDose);
+            if (!isDoseRateValid || !isAccumulatedDoseValid)
+                return;
+
             Thresholds currentThresholds = GlobalManager.Instance.DosimetryModuleManager.ToolManager.CurrentThresholds;
 
             // update for dosimeter behaviour
-            currentThresholds.SetMinDoseRate(ThresholdSafeParse(m_minDoseRateIF));
-            currentThresholds.SetSafetyDoseRate(ThresholdSafeParse(m_safetyDoseRateIF));
-            currentThresholds.SetMaxDoseRate(ThresholdSafeParse(m_maxDoseRateIF));
+            currentThresholds.SetMinDoseRate(minDoseRate);
+            currentThresholds.SetSafetyDoseRate(safetyDoseRate);
+            currentThresholds.SetMaxDoseRate(maxDoseRate);
 
-            currentThresholds.SetMinAccumulatedDose(ThresholdSafeParse(m_minAccumulatedDoseIF));
-            currentThresholds.SetSafetyAccumulatedDose(ThresholdSafeParse(m_safetyAccumulatedDoseIF));
-            currentThresholds.SetMaxAccumulatedDose(ThresholdSafeParse(m_maxAccumulatedDoseIF));
+            currentThresholds.SetMinAccumulatedDose(minAccumulatedDose);
+            currentThresholds.SetSafetyAccumulatedDose(safetyAccumulatedDose);
+            currentThresholds.SetMaxAccumulatedDose(maxAccumulatedDose);
         }
 
 
-        private static float ThresholdSafeParse(TMP_InputField inputField)
+        private bool TryReadGroup(TMP_InputField minIF, TMP_InputField safetyIF, TMP_InputField maxIF,
+            out float min, out float safety, out float max)
         {
-            // Empty text gives -1. Commas become dots before parsing, so "0,5" reads as 0.5.
-            // NumberStyles.Float allows a sign, an exponent and surrounding spaces but no group
-            // separators, so "1,000" becomes "1.000", which is 1, and "abc" gives -1.
+            bool isMinValid = ThresholdSafeParse(minIF, out min);
+            bool isSafetyValid = ThresholdSafeParse(safetyIF, out safety) && IsInOrder(min, safety);
+            bool isMaxValid = ThresholdSafeParse(maxIF, out max) && IsInOrder(min, max) && IsInOrder(safety, max);
+
+            MarkField(minIF, isMinValid);
+            MarkField(safetyIF, isSafetyValid);
+            MarkField(maxIF, isMaxValid);
+            return isMinValid && isSafetyValid && isMaxValid;
+        }
+
+        private static bool IsInOrder(float lower, float upper)
+        {
+            // a negative threshold counts as not set, so it is not compared
+            return lower < 0f || upper < 0f || lower <= upper;
+        }
+
+        private void MarkField(TMP_InputField inputField, bool isValid)
+        {
+            // remember the field's own colour before it is marked for the first time
+            TMP_Text text = inputField.textComponent;
+            if (!m_normalTextColors.ContainsKey(inputField))
+                m_normalTextColors[inputField] = text.color;
+
+            text.color = isValid ? m_normalTextColors[inputField] : m_invalidTextColor;
+        }
+
+        private static bool ThresholdSafeParse(TMP_InputField inputField, out float threshold)
+        {
+            // Empty or blank text is valid and gives -1. Commas become dots before parsing, so
+            // "0,5" reads as 0.5. NumberStyles.Float allows a sign, an exponent and surrounding
+            // spaces but no group separators, so "1,000" becomes "1.000", which is 1. Text that is
+            // not a number, such as "abc", returns false and leaves the threshold at -1.
+            threshold = -1f;
             string strThreshold = inputField.text;
 
-            // verify if input field is null or empty
-            if (string.IsNullOrEmpty(strThreshold))
-                return -1f;
+            // verify if input field is null, empty or blank
+            if (string.IsNullOrWhiteSpace(strThreshold))
+                return true;
 
             // replace comma with a dot
             strThreshold = strThreshold.Replace(',', '.');
@@ -88,10 +131,11 @@
             if (!float.TryParse(strThreshold,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture.NumberFormat,
-                out float threshold))
-                return -1f;
-            else
-                return threshold;
+                out float parsed) || float.IsNaN(parsed))
+                return false;
+
+            threshold = parsed;
+            return true;
         }
 
 
